The key event tests check Shift and Control only as a combined value, so a mix-up between the two would go unnoticed. They also never check that a key replaced in a KeyDown handler reaches the control. Each modifier should be checked separately for both KeyDown and KeyUp, along with KeyDown's returned key, because shortcut handling depends on both. Existing checks must stay as they are.

The KeyUp test expects the modifiers to equal Keys.Shift | Keys.Control, and the KeyDown test expects Keys.Alt for mask 4. The first assertion is weaker than it looks. If the wrapper read bit 1 as Control and bit 2 as Shift, a mask holding both bits would still give the same combined value, and the test would pass. With mask 1 alone, that faulty wrapper would give Keys.Control where Keys.Shift is right, and nothing in these assertions would notice.

The second gap concerns the ref argument. In the KeyUp test the handler's Keys.None comes back as 0. In the KeyDown test the handler only records its arguments, so the final assertion is that keyCode is still 65. That holds equally well if the wrapper never copies the handler's key back for KeyDown. The two events probably have separate raising code in the wrapper, so the KeyUp result says little about KeyDown.

For the modifiers I prefer a theory over more facts, because the cases differ only in the mask and the expected Keys value. Each row raises both KeyDown and KeyUp, so the two events are held to the same mapping. The rows are 0, 1, 2, 4 and 7: no modifier, each bit alone, and all three together. I take the mask as an int and cast it to short at the call, since InlineData would otherwise box an int for a short parameter. Under the new rows, mask 1 must give Keys.Shift and mask 2 must give Keys.Control, so swapped bits fail on both. The meaning of bits 1 and 2 is the usual ActiveX shift mask, and it agrees with the combined value already asserted.

Mask 0 needs some care. Its expected value is Keys.None, which is also the default of Keys, so a plain Keys variable would let the row pass even if no event arrived. I capture into nullable variables that start as null, so the assertion holds only after the handler has run. The key code in these rows is 65 throughout, and the handlers leave it alone, so the second call starts from a valid key.

For the returned key I want a separate fact, so that the existing KeyDown test keeps its name and its meaning. The control sends 13, the handler sees Keys.Enter and sets Keys.Tab, and the caller must then read 9. A non-zero replacement is deliberate: it shows that the handler's actual value travels back, which a wrapper that merely cleared the key could not satisfy. I also check that the sender is the command, as a KeyDown handler may rely on it. No product code has to change for this, provided the wrapper already behaves as intended; these cases still have to be run to confirm that.

@@ -40,6 +40,31 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, Keys.None)]
+        [InlineData(1, Keys.Shift)]
+        [InlineData(2, Keys.Control)]
+        [InlineData(4, Keys.Alt)]
+        [InlineData(7, Keys.Shift | Keys.Control | Keys.Alt)]
+        public void EachShiftBitGivesItsOwnModifierOnKeyDownAndKeyUp(int mask, Keys expected)
+        {
+            using (var command = new IgCommand())
+            {
+                // Null until the event arrives, so mask 0 can't pass without one.
+                Keys? down = null, up = null;
+                command.KeyDown += (s, e) => down = e.Modifiers;
+                command.KeyUp += (s, e) => up = e.Modifiers;
+
+                var sink = new AxigCommandEventMulticaster(command);
+                short keyCode = 65;
+                sink.KeyDown(ref keyCode, (short)mask);
+                sink.KeyUp(ref keyCode, (short)mask);
+
+                Assert.Equal(expected, down);
+                Assert.Equal(expected, up);
+            }
+        }
+
         [Fact]
         public void ControlKeyDownWithAltGivesAltAndNoHandlerLeavesTheKey()
         {
@@ -59,6 +84,25 @@
                 Assert.Equal(Keys.A, args.keyCode);
                 Assert.Equal(Keys.Alt, args.Modifiers);
                 Assert.Equal(65, keyCode);
+            }
+        }
+
+        [Fact]
+        public void KeyDownHandlerReplacesTheKeyForTheControl()
+        {
+            using (var command = new IgCommand())
+            {
+                object sender = null;
+                Keys key = Keys.None;
+                command.KeyDown += (s, e) => { sender = s; key = e.keyCode; e.keyCode = Keys.Tab; };
+
+                short keyCode = 13;
+                new AxigCommandEventMulticaster(command).KeyDown(ref keyCode, 0);
+
+                Assert.Same(command, sender);
+                Assert.Equal(Keys.Enter, key);
+                // The handler's Keys.Tab comes back as 9 in keyCode.
+                Assert.Equal(9, keyCode);
             }
         }
 
